The flip helpers in TextureUtils refuse odd sizes: a vertical flip throws when the height is odd, and a horizontal flip throws when the width is odd. A mirror image is well defined at any size, so callers with such images have no way through. Both flips, including the combined vertical and horizontal one, should give the correct mirror for every width and height instead of throwing. Horizontal flipping should also work directly on a pixel array through flipHorizontal, as flipVertical already allows. Results for sizes accepted today must stay exactly the same.

The two flips in TextureUtils each open with a parity check. The pixel array version of flipVertical throws "FlipVertical requires that height is even" when height % 2 is not zero, and flipHorizontal throws "FlipHorizontal requires that width is even" for an odd t.width. Neither limit comes from the operation itself, since mirroring an image with an odd number of rows or columns is perfectly well defined. Both come from how the loops are written, so I want to know what each loop really does with the middle line before I lift anything.

For flipHorizontal the check turns out to protect nothing. The inner loop runs x from 0 to t.width / 2 and swaps x with t.width - 1 - x. With a width of 3 that is a single swap, column 0 with column 2, and column 1 stays where it is. Column 1 is its own mirror, so staying is the right answer: a row a, b, c would become c, b, a. Today that row never gets there, because the exception comes first.

A plain vertical flip is in the same position. Rows i and height - 1 - i swap for i below height / 2, and with a height of 3 only rows 0 and 2 change places. Row 1 is never visited, which is what the existing comment warns about, but a middle row has nowhere else to go. For this case too the check could simply disappear and the loop would be correct.

The combined case is where the warning is real. When flipHorizontalToo is set, pixel (x, i) swaps with (width - 1 - x, height - 1 - i), so the middle row of an odd height has to be reversed within itself. The loop over height / 2 rows never reaches it. Deleting the check alone would therefore replace a loud failure with a quietly wrong picture, which is worse than what we have now.

A 3 by 3 image with pixels numbered 0 to 8 shows it. The present lines throw. Without the check they would swap row 0 against row 2 backwards and produce 8, 7, 6, 3, 4, 5, 2, 1, 0, leaving 3, 4, 5 in reading order in the middle. The correct half turn is 8, 7, 6, 5, 4, 3, 2, 1, 0. That one row is the whole difference, and it is easy to miss by eye on a real texture.

I could patch this with an extra pass over the middle row when the height is odd and the flag is set. I prefer to use what the combined flip actually is. The source index is x + i * width and the target is (width - 1 - x) + (height - 1 - i) * width, and the two always add up to width * height - 1. So flipping both ways is just reading the first width * height pixels backwards, and no row needs special treatment.

That gives two small building blocks. One reverses a run of pixels in place, given a start and a count; the other swaps two whole rows. The combined flip reverses the entire image as one run, the plain vertical flip swaps row pairs, and the horizontal flip reverses each row as its own run. The run reversal walks two indices towards each other while the lower is below the upper, so an odd count stops on the middle pixel without touching it and parity never needs to be asked about.

Sizes that work today must keep their results, and the arithmetic shows that they do. For width 4 and height 2 the existing comment says x 0, i 0 with the horizontal flag gives index 7. Reversing a run that starts at 0 with count 8 pairs index 0 with index 7 as its first step, then 1 with 6, 2 with 5 and 3 with 4. Those are the same four swaps the nested loop makes, in the same order. The plain vertical case keeps its row pairs unchanged.

Array.Reverse from the standard library can also reverse a range, and it is the obvious thing to reach for. I am staying with a short loop because Color is a struct, and the non-generic Array.Reverse may box each element on some runtimes, which would be costly on a large texture. Whether that applies to the runtime used here would have to be checked. The explicit loop avoids the question and follows the swap with a tmp variable that this code already uses.

The horizontal flip also has an awkward shape: it exists only for a Texture2D, while the vertical flip has both a texture form and a pixel array form. Someone holding a Color array would have to push it through a texture to mirror it sideways. I want flipHorizontal to take the array, width and height, with the array passed by ref to match its vertical counterpart, and the texture form to become a thin wrapper that reads the pixels, flips them and writes them back. The existing extension method keeps its signature.

The small sizes deserve a look. A width of 1 gives the horizontal flip runs of one pixel, where both indices start equal and nothing moves. A height of 1 gives the plain vertical flip no row pairs, so the image stays as it is, while the combined flip reverses that single row as it should. An empty image gives a run whose upper index is below its start, so the loop ends at once. An array longer than width * height keeps its tail untouched, since both helpers stay within the stated image.

With the two throws gone, nothing in the flips needs Exception, and that is probably the only reason for the System import. The dictionary parameter of buildCubeMap spells out System.Collections.Generic in full, so it does not depend on the import and I can drop it. The comments need care as well: the height parameter says "Must be even", which becomes false, and the note about an unvisited middle row has to turn into an explanation of why leaving that row alone is right.

buildCubeMap flips each face vertically on request, presumably through the same array version, so an odd cube size combined with flip would run into the same exception. CheapRiver builds its specular cube map at size 128, which is even, so it never meets the limit and should get the same faces as before. I think it is worth saying in that summary that any size is fine, because a reader choosing a size should not have to follow the flip to find out.

Tests should pin the 3 by 3 combined flip to 8 down to 0, since that is the case a careless fix gets wrong. Next to it belong a plain vertical flip of height 3 whose middle row stays in order, a horizontal flip of width 3 on both the array and a readable texture, and the even 4 by 2 case in all three modes to guard existing results. Applying any flip twice should return the starting pixels at every size, which makes a cheap extra check over a small range of widths and heights.

@@ -1,10 +1,9 @@
-using System;
 using UnityEngine;
 
 public static class TextureUtils
 {
     /// <summary>
-    /// Method performing vertical flip of the texture
+    /// Method performing vertical flip of the texture. Any width and height will do, odd ones included
     /// </summary>
     /// <param name="t">Source texture. Requires to be readable (copy pixels flipped into source)</param>
     /// <param name="flipHorizontalToo">In addition to vertical, also need to flip horizontal</param>
@@ -22,28 +21,25 @@
     /// </summary>
     /// <param name="colors">Pixels to flip in place</param>
     /// <param name="width">Width of the image in pixels</param>
-    /// <param name="height">Height of the image in pixels. Must be even</param>
+    /// <param name="height">Height of the image in pixels. When odd, the middle row keeps its place</param>
     /// <param name="flipHorizontalToo">In addition to vertical, also need to flip horizontal</param>
     public static void flipVertical(ref Color[] colors, int width, int height, bool flipHorizontalToo = false)
     {
-        // The loop swaps height/2 row pairs, so an odd middle row would never be visited.
-        if (height % 2 != 0)
-        {
-            throw new Exception("FlipVertical requires that height is even");
-        }
-
+        if (flipHorizontalToo)
+        {
+            // Both flips together send pixel (x,i) to (width-1-x, height-1-i), which is index n to
+            // index width*height-1-n. So the whole image is one run read backwards, and an odd
+            // middle row is reversed with it. Example: width 4, height 2 sends index 0 to 7.
+            reversePixels(colors, 0, width * height);
+            return;
+        }
+
+        // Row i swaps with row height-1-i. The middle row of an odd height is its own mirror, so
+        // it is right that the loop never visits it.
         for (int i = 0; i < height / 2; ++i)
-            for (int x = 0; x < width; ++x)
-            {
-                int ind_from = x +             i            * width;
-                // Pixel (x,i) swaps with (x, height-1-i), or with (width-1-x, height-1-i) when
-                // flipping horizontally too. Example: width 4, height 2, x 0, i 0 gives index 7.
-                int ind_to   = (flipHorizontalToo ? width - 1 - x : x) + (height - 1 - i) * width;
-
-                Color tmp= colors[ind_from];
-                colors[ind_from] = colors[ind_to];
-                colors[ind_to] = tmp;
-            }
+        {
+            swapRows(colors, width, i, height - 1 - i);
+        }
     }
 
     /// <summary>
@@ -52,26 +48,25 @@
     /// <param name="t">Source texture. Requires to be readable (copy pixels flipped into source)</param>
     public static void flipHorizontal(this Texture2D t)
     {
-        // Only even widths are accepted. Each row swaps width/2 column pairs.
-        if (t.width % 2 != 0)
-        {
-            throw new Exception("FlipHorizontal requires that width is even");
-        }
-
+        // Nothing here calls Apply, that is left to the caller.
         Color[] colors = t.GetPixels();
-
-        for (int y = 0; y < t.height; ++y)
-            for (int x = 0; x < t.width / 2; ++x)
-            {
-                int ind_from = x + y * t.width;
-                int ind_to = (t.width - 1 - x) + y * t.width;
-
-                Color tmp = colors[ind_from];
-                colors[ind_from] = colors[ind_to];
-                colors[ind_to] = tmp;
-            }
-
+        TextureUtils.flipHorizontal(ref colors, t.width, t.height);
         t.SetPixels(colors);
+    }
+
+    /// <summary>
+    /// Method performing horizontal flip of the pixel array
+    /// </summary>
+    /// <param name="colors">Pixels to flip in place</param>
+    /// <param name="width">Width of the image in pixels. When odd, the middle column keeps its place</param>
+    /// <param name="height">Height of the image in pixels</param>
+    public static void flipHorizontal(ref Color[] colors, int width, int height)
+    {
+        // Every row is a run of width pixels that is reversed on its own.
+        for (int y = 0; y < height; ++y)
+        {
+            reversePixels(colors, y * width, width);
+        }
     }
 
     /// <summary>
@@ -180,7 +175,8 @@
 
     /// <summary>
     /// A size x size cube map from the six face textures (each read nearest-pixel at the cube's
-    /// size; a missing face stays black), every face flipped vertically when flip is set. The
+    /// size; a missing face stays black), every face flipped vertically when flip is set. An odd
+    /// size can be flipped as well. The
     /// faces must be readable.
     /// </summary>
     public static Cubemap buildCubeMap(System.Collections.Generic.Dictionary<CubemapFace, Texture2D> faces, bool flip, int size)
@@ -208,4 +204,40 @@
         cubemap.Apply();
         return cubemap;
     }
+
+    /// <summary>
+    /// Swaps two whole rows of the pixel array in place
+    /// </summary>
+    private static void swapRows(Color[] colors, int width, int rowA, int rowB)
+    {
+        for (int x = 0; x < width; ++x)
+        {
+            int ind_from = x + rowA * width;
+            int ind_to = x + rowB * width;
+
+            Color tmp = colors[ind_from];
+            colors[ind_from] = colors[ind_to];
+            colors[ind_to] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the order of count pixels in place, beginning at index start
+    /// </summary>
+    private static void reversePixels(Color[] colors, int start, int count)
+    {
+        int ind_from = start;
+        int ind_to = start + count - 1;
+
+        // The indices meet on the middle pixel of an odd run, which stays where it is.
+        while (ind_from < ind_to)
+        {
+            Color tmp = colors[ind_from];
+            colors[ind_from] = colors[ind_to];
+            colors[ind_to] = tmp;
+
+            ++ind_from;
+            --ind_to;
+        }
+    }
 }
